The brick pool only grows by one full and one half brick every half second, so it takes about 25 seconds to reach its cap of 50. Scenes that start building right away draw from a nearly empty pool. I'd like an opt-in inspector setting that fills both pools to their caps when the scene starts. The current gradual filling should stay the default.

Right now, enabling the component starts `GenerateBricks`. Each pass adds at most one full brick while `brickList.Count < 50` and one half brick while `halfList.Count < 10`, then yields `wait`, which is 0.5 s, and restarts itself. The coroutine's first step runs synchronously, so just after enable each pool holds a single brick. The full-brick pool then needs roughly 25 seconds to reach 50. A wall built in the first seconds of a scene asks for more bricks than the pool holds. Those requests probably fall back to instantiating on demand, which is the cost the pool exists to avoid.

I want a public `prewarmOnStart` flag that defaults to false. When it is true, both pools are filled to their caps in one go. I fill them in `Start` rather than `OnEnable`, for a specific reason. One setup path creates the manager with `AddComponent<BrickManager>()` and only then assigns `brick1`, `brick2`, `brick3` and `halfBrick`. `OnEnable` runs inside `AddComponent`, before those prefabs exist. `Start` runs later, after the fields and the flag have been set. I also considered shortening the 0.5 s interval instead. That still trickles bricks in over time, and it makes the background generator heavier for the whole scene, when the wish is only a full pool at the beginning.

The caps 50 and 10 are now needed both in the coroutine and in the prewarm loops. I'm moving them into `maxBricks` and `maxHalfBricks` constants so the two places cannot drift apart. The instantiate, deactivate, parent and add sequence also appears in both places, so it becomes `AddPooledBrick` and `AddPooledHalfBrick`. `GenerateBricks` calls these helpers with the same conditions as before, so its behaviour does not change. I'm updating its summary comment to name the constants and the new option.

Edge cases. `Start` runs after `OnEnable`, so by then each pool already holds one brick, and the `while` loops simply stop at the caps. `Start` runs once per component lifetime, so disabling and re-enabling the manager does not prewarm a second time. If bricks are requested and returned before `Start`, the loops still fill only up to the caps. Returned bricks can push a list past its cap, and the `< max` checks leave it alone in that case. With the flag off, nothing in `Start` runs and the pool fills exactly as it does today.

Two examples. With `prewarmOnStart` false, one frame after the scene starts the manager has 1 full and 1 half brick as children. Twenty seconds later it has around 40 full and 10 half. With `prewarmOnStart` true, right after `Start` it has 50 full and 10 half bricks, all inactive and parented under the manager. A test should set the flag on a manager with all four prefabs assigned, let `Start` run, and assert `transform.childCount == 60` with every child inactive. It should also check that the count stays at 60 after the next 0.5 s tick.

@@ -30,7 +30,30 @@
     private List<GameObject> brickList = new List<GameObject>();
     private List<GameObject> halfList = new List<GameObject>();
 
+    const int maxBricks = 50;
+    const int maxHalfBricks = 10;
+
+    /// <summary>
+    /// When true, both pools are filled to their caps in Start instead of growing over time.
+    /// </summary>
+    public bool prewarmOnStart = false;
+
     WaitForSeconds wait = new WaitForSeconds(0.5f);
+
+    void Start()
+    {
+        if (prewarmOnStart)
+        {
+            while (brickList.Count < maxBricks)
+            {
+                AddPooledBrick();
+            }
+            while (halfList.Count < maxHalfBricks)
+            {
+                AddPooledHalfBrick();
+            }
+        }
+    }
 
     void OnEnable()
     {
@@ -43,29 +66,40 @@
     }
 
     /// <summary>
-    /// Adds at most one full and one half brick every 0.5 s, up to 50 and 10. Filling the
-    /// full-brick list from empty takes about 25 s.
+    /// Adds at most one full and one half brick every 0.5 s, up to maxBricks and maxHalfBricks
+    /// (50 and 10). Filling the full-brick list from empty takes about 25 s unless
+    /// prewarmOnStart fills both pools at once.
     /// </summary>
     IEnumerator GenerateBricks()
     {
-        if (brickList.Count < 50)
+        if (brickList.Count < maxBricks)
         {
-            GameObject tempBrick = Instantiate(ChooseRandomBrick()) as GameObject;
-            tempBrick.SetActive(false);
-            tempBrick.transform.parent = this.transform;
-            brickList.Add(tempBrick);
+            AddPooledBrick();
         }
 
-        if (halfList.Count < 10)
+        if (halfList.Count < maxHalfBricks)
         {
-            GameObject tempBrick = Instantiate(halfBrick) as GameObject;
-            tempBrick.SetActive(false);
-            tempBrick.transform.parent = this.transform;
-            halfList.Add(tempBrick);
+            AddPooledHalfBrick();
         }
 
         yield return wait;
         StartCoroutine(GenerateBricks());
+    }
+
+    void AddPooledBrick()
+    {
+        GameObject tempBrick = Instantiate(ChooseRandomBrick()) as GameObject;
+        tempBrick.SetActive(false);
+        tempBrick.transform.parent = this.transform;
+        brickList.Add(tempBrick);
+    }
+
+    void AddPooledHalfBrick()
+    {
+        GameObject tempBrick = Instantiate(halfBrick) as GameObject;
+        tempBrick.SetActive(false);
+        tempBrick.transform.parent = this.transform;
+        halfList.Add(tempBrick);
     }
 
     public bool BuyBricks(int numToBuy)
